When a board's right-click menu misbehaves, there is nothing to go on afterwards. An entry can be greyed out for several reasons, a color entry with an unexpected header does nothing in silence, and a hide request the board does not take up only shows as an unchanged check mark.

Please make the menu leave a diagnostic trail: which board it belongs to, the conditions behind the enabled entries at each opening, each command and its return, and a warning where a click is ignored or not applied. What the menu does for the user must stay the same.

The menu is the point where a user's intention meets the state of one board, and today it says nothing about either. On opening it works out whether paste, archive, color and import are enabled, and on a click it hands the board to the main window object, to that object's EvernoteBoardMain for import, or to the gadget clipboard for paste. If somebody says that paste was grey or that a color did not take, the code keeps no record of what it decided or why.

The opening handler is the clearest case. menuPaste.IsEnabled is the conjunction of GadgetClipboard.Clipboard.CanPaste and _board.IsRunningEdittable(), so a grey entry has two possible causes that look identical on screen. The color menu is similar: it follows IsRunningEdittable() and is then forced to false for an Evernote board in grid layout. The result is visible to the user, but the reason is lost as soon as the handler finishes.

The color handler has a quieter gap. It takes the sender as a MenuItem, takes the header as a Rectangle, and if either cast yields null it falls out of the nested ifs without a word. There is a third soft spot: rectangle.Tag as string turns a Tag of any other type into null, and that null goes on to SetBoardBackgroundColor. A mistake in the markup of one entry would therefore show up only as a color that seems not to work.

The hide handler already suspects that a request may not be honoured, because it reads IsHidden back after HideBoard to set the check mark. That is the right instinct, and it is also the one place where the code can tell for certain that the request and the outcome differ. At present it drops that knowledge.

I want the trail to go through System.Diagnostics.Trace. It is in the framework, it needs no configuration here, and listeners can be attached from outside. The program may have a logging facility of its own, which still has to be checked, but nothing in these handlers calls one, and I prefer not to assume a name. If one exists, the two small writing methods are the only places to redirect.

Every line needs to say which board it concerns, since the main window and the preview panel each create a menu per board. I know of no name or key on the board that I can rely on, so I use RuntimeHelpers.GetHashCode, formatted as eight hex digits, with a preview suffix when isPreview is true. It identifies the object within one run, collisions aside, and it puts no user content into the output. A preview may well be a separate board object with its own number, so the suffix matters.

The identifier is computed once in the constructor and kept in a readonly string. The reason is Close: both callers unsubscribe the opening handler and then call it, and the references are cleared by it. Removing or archiving a board probably leads there while delete_Click or archive_Click is still on the stack. A line written after the command must therefore not touch the board, and a stored string makes that safe.

That also gives a useful signal. After a command returns, _board == null tells whether the menu was closed meanwhile. For delete, whose method name says it asks first, menuClosed=False probably means the user declined, or that removal finishes later. I report the fact and leave the interpretation to the reader, since the line cannot prove which of the two it was.

For the opening, I read the conditions into locals first and set the entries from those. Asking the properties again for the trace could report a value other than the one used. I also do not read IsEnabled back from the entries, because WPF can coerce it from the parent. Take a board where CanPaste is true and IsRunningEdittable() is false. Today menuPaste.IsEnabled becomes false and that is all. With the new lines it is still false, and the trace contains edittable=False, canPaste=True, which settles the question. An editable Evernote board in grid layout still ends with the color menu disabled, because isEdittable && !isEvernoteGrid is true && !true.

For a color click, suppose an entry's header is the plain string "Red" instead of a Rectangle. Today the handler returns silently. It will still change nothing, but a warning names the entry and the header type System.String. If the header is a Rectangle whose Tag is a brush, null still goes to SetBoardBackgroundColor exactly as now, with a warning before it. A Tag that is simply null gets no warning, since it may be a deliberate way of asking for no color; the ordinary line shows it as <null>.

For hide, take a visible board where HideBoard declines. The requested value is true, the value read back is false, the check mark is set to false as it is today, and a warning records both values. When the two agree, an ordinary line records the new state. The toggle is computed once, before the call, so the comparison is against what was really asked for.

I considered wrapping each command in a try block that logs and rethrows. I decide against it: it adds a lot of structure to one-line handlers, and a requested line with no returned line after it already shows that the command did not come back normally. Exceptions keep travelling as they do now. Paste also records the mouse position relative to GadgetsCanvas, held in a local so that the position logged is the one passed to PasteTo; it is formatted with the invariant culture so decimals read the same on every machine.

The writing methods carry Conditional("TRACE"), so a build without that symbol drops the calls together with their arguments. They format the message completely before handing it to Trace, so a brace in a color string cannot be mistaken for a placeholder. The volume is low: one line when a menu is built, one per opening and about two per command, all driven by board creation or a user's hand.

A test should attach a listener and pin down a few things: an opening with paste disabled names both conditions, a non-Rectangle header yields a warning and no call to SetBoardBackgroundColor, a refused hide yields a warning with the requested and actual values, and a delete that closes the menu still writes its returned line without throwing. It should also check the enabled state for each combination of conditions, because the assignments are restated in terms of the locals. The constructor and OnContextMenuOpening keep their signatures, so the callers are unaffected.

@@ -4,8 +4,12 @@
  * constructor sets visibility that stays fixed for the menu's life: edit mode, preview mode,
  * Evernote boards and the Vega setting. OnContextMenuOpening recomputes, at each opening, the
  * state that depends on the board's current condition. Close drops both references, so no handler
- * may run after it.
+ * may run after it. Building, each opening and each command also write trace lines that identify
+ * the board, so a disabled entry or an ignored click can be explained afterwards.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,10 +32,18 @@
         private BulletinBoardMain _main;
         private Board _board;
 
+        /// <summary>
+        /// Identifies the board in trace lines. It is taken once, so that a line can still be
+        /// written after Close has cleared the references.
+        /// </summary>
+        private readonly string _traceId;
+
         public BoardContextMenu(BulletinBoardMain main, Board board, bool isPreview)
         {
             _main = main;
             _board = board;
+            _traceId = RuntimeHelpers.GetHashCode(board).ToString("x8", CultureInfo.InvariantCulture)
+                + (isPreview ? " (preview)" : "");
             InitializeComponent();
 
             VegaSettings.SetupContextMenu(this);
@@ -81,6 +93,10 @@
 
             if (VegaSettings.IsVega)
                 this.menuColor0.Visibility = System.Windows.Visibility.Collapsed;
+
+            // These stay fixed for the menu's life, so they are traced here and not per opening.
+            TraceLine("menu built: editMode={0}, edittable={1}, evernoteBoard={2}",
+                App.IsEditting, board.IsRunningEdittable(), board.IsEvernoteBoard());
         }
 
         #region ** ContextMenu
@@ -95,18 +111,25 @@
             backgroundColorMenu.Visibility = _board.IsHidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             menuDelete.Visibility = _board.IsHidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             menuArchive.Visibility = _board.IsHidden ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            menuPaste.IsEnabled = GadgetClipboard.Clipboard.CanPaste && _board.IsRunningEdittable();
-            menuArchive.IsEnabled = _board.CanArchive();
-            backgroundColorMenu.IsEnabled = _board.IsRunningEdittable();
-
-            // Evernote boards in grid layout never get a background color, even when editable, so
-            // this overrides the line above.
-            if (_board.IsEvernoteBoard() && _board.IsGridLayout())
-            {
-                backgroundColorMenu.IsEnabled = false;
-            }
-
-            menuImportToEvernote.IsEnabled = _main.IsAddEvernoteButtonEnable;
+
+            // The conditions are kept in locals so that the trace line reports the very values the
+            // entries are set from.
+            bool canPaste = GadgetClipboard.Clipboard.CanPaste;
+            bool isEdittable = _board.IsRunningEdittable();
+            bool canArchive = _board.CanArchive();
+            bool isEvernoteGrid = _board.IsEvernoteBoard() && _board.IsGridLayout();
+            bool canImport = _main.IsAddEvernoteButtonEnable;
+
+            menuPaste.IsEnabled = canPaste && isEdittable;
+            menuArchive.IsEnabled = canArchive;
+
+            // Evernote boards in grid layout never get a background color, even when editable.
+            backgroundColorMenu.IsEnabled = isEdittable && !isEvernoteGrid;
+
+            menuImportToEvernote.IsEnabled = canImport;
+
+            TraceLine("menu opening: hidden={0}, edittable={1}, canPaste={2}, canArchive={3}, evernoteGrid={4}, canImport={5}",
+                _board.IsHidden, isEdittable, canPaste, canArchive, isEvernoteGrid, canImport);
         }
 
 
@@ -124,12 +147,17 @@
         {
             // Pastes at the current mouse position, measured relative to the board's gadget canvas
             // rather than to the menu.
-            GadgetClipboard.Clipboard.PasteTo(_board, Mouse.GetPosition(_board.GadgetsCanvas));
+            System.Windows.Point position = Mouse.GetPosition(_board.GadgetsCanvas);
+            TraceLine("paste requested: x={0:0.#}, y={1:0.#}", position.X, position.Y);
+            GadgetClipboard.Clipboard.PasteTo(_board, position);
+            TraceReturned("paste");
         }
 
         private void delete_Click(object sender, RoutedEventArgs e)
         {
+            TraceLine("delete requested");
             _main.AskAndRemoveBoard(_board);
+            TraceReturned("delete");
         }
 
         /// <summary>
@@ -139,38 +167,105 @@
         /// <param name="e"></param>
         private void archive_Click(object sender, RoutedEventArgs e)
         {
+            TraceLine("archive requested");
             _main.ArchiveBoard(_board);
+            TraceReturned("archive");
         }
 
         private void backgroundColor_Click(object sender, RoutedEventArgs e)
         {
             MenuItem item = sender as MenuItem;
-            if (item != null)
-            {
-                // The color is the Tag string of the Rectangle used as the item's header; an item
-                // whose header is not a Rectangle does nothing.
-                Rectangle rectangle = item.Header as Rectangle;
-                if (rectangle != null)
-                {
-                    string color = rectangle.Tag as string;
-                    _main.SetBoardBackgroundColor(_board, color);
-                }
-            }
+            if (item == null)
+            {
+                TraceWarning("color click ignored: sender is {0}, not a MenuItem", TypeName(sender));
+                return;
+            }
+
+            // The color is the Tag string of the Rectangle used as the item's header; an item
+            // whose header is not a Rectangle changes nothing and is only traced.
+            Rectangle rectangle = item.Header as Rectangle;
+            if (rectangle == null)
+            {
+                TraceWarning("color click ignored: header of entry '{0}' is {1}, not a Rectangle",
+                    item.Name, TypeName(item.Header));
+                return;
+            }
+
+            string color = rectangle.Tag as string;
+            if (color == null && rectangle.Tag != null)
+            {
+                TraceWarning("color of entry '{0}' is lost: its Tag is {1}, not a string",
+                    item.Name, TypeName(rectangle.Tag));
+            }
+
+            TraceLine("color requested: entry='{0}', color={1}", item.Name, color ?? "<null>");
+            _main.SetBoardBackgroundColor(_board, color);
+            TraceReturned("color");
         }
 
         private void hide_Click(object sender, RoutedEventArgs e)
         {
             // Toggles the hidden state, then reads it back so the check mark shows what the main
             // window actually applied.
-            _main.HideBoard(_board, !_board.IsHidden);
-            menuHide.IsChecked = _board.IsHidden;
+            bool requested = !_board.IsHidden;
+            TraceLine("hide requested: hidden={0}", requested);
+            _main.HideBoard(_board, requested);
+
+            bool applied = _board.IsHidden;
+            menuHide.IsChecked = applied;
+            if (applied == requested)
+            {
+                TraceLine("hide applied: hidden={0}", applied);
+            }
+            else
+            {
+                TraceWarning("hide not applied: requested hidden={0}, board has hidden={1}", requested, applied);
+            }
         }
 
         private void importToEvernote_Click(object sender, RoutedEventArgs e)
         {
+            TraceLine("import requested");
             _main.EvernoteBoardMain.Import(_board);
+            TraceReturned("import");
         }
 
         #endregion ** handler
+
+        #region ** trace
+
+        [Conditional("TRACE")]
+        private void TraceLine(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        [Conditional("TRACE")]
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Marks the normal end of a command. The command may have closed this menu, which shows
+        /// as a cleared board reference, so nothing here may use the board itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceReturned(string command)
+        {
+            TraceLine("{0} returned: menuClosed={1}", command, _board == null);
+        }
+
+        private string FormatTrace(string format, object[] args)
+        {
+            return "BoardContextMenu " + _traceId + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "<null>" : value.GetType().FullName;
+        }
+
+        #endregion ** trace
     }
 }
